The black-level settings for one side exist as a linked set and an UnLink set, but there is no supported way to carry values from one to the other. Someone who unlinks a side starts from whatever the UnLink set last held rather than the shape already tuned, and assigning the point array across by hand leaves both sets sharing one array. We want to bring either set into line with the other in a single step, with the two staying independent afterwards. Colour, the interlock value, defaults and existing members must behave as they do now.

The class keeps two parallel groups of values for one side, and nothing connects them. Border width, free shape, adjustment point count and points each have a linked and an UnLink form, and each of those properties simply reads or writes its own field. InterLocked is a bare int whose setter stores the number and does nothing else, so switching a side between linked and unlinked never moves a value from one group to the other.

That leaves the transfer to whoever uses the class, and it is easy to get wrong. Four values have to travel together, because an adjustment count that does not belong with its points describes a different curve. The points are also handed out by reference, as the field comment says, so the obvious assignment of Points to PointsUnLink stores the same array twice. From then on an adjustment to one set silently alters the other, which defeats the purpose of having two.

Take a side with BlackBorderWidth 40, FreeShape 1, AdjustmentPoints 5 and Points[0] at 0.25, with the UnLink set untouched. Today the UnLink set still reads width 0, count 2 and first point 0 however InterLocked is set. If a caller assigns PointsUnLink = Points and then writes 0.5 to PointsUnLink[0], Points[0] reads 0.5 as well. With CopyLinkedToUnLink the UnLink set reads 40, 1, 5 and 0.25, and the same write of 0.5 leaves Points[0] at 0.25.

I am adding two explicit methods, CopyLinkedToUnLink and CopyUnLinkToLinked, rather than making the InterLocked setter copy. A setter with that side effect would overwrite a set whenever the value is assigned, including while saved settings are being loaded, where the result would depend on the order of assignment. The int also carries no stated meaning here, so I would be guessing which number means linked. A caller that changes InterLocked knows its intent and can choose the direction, or choose not to copy at all. I am putting a comment on InterLocked that says so.

Both directions are worth having because the need is symmetrical: one seeds independent tuning from the common shape, the other promotes an independently tuned shape back to the linked set. Each only assigns the four fields of its target and leaves the source untouched. Color and InterLocked have no UnLink counterpart, so neither method touches them.

For the points I clone the source array instead of copying elements into the existing target. Copying in place would keep references a caller already holds alive, but it fails in the case that matters most: if both properties have already been given the same array, an in-place copy leaves them shared. It would also need a rule for arrays of different lengths, since the setters accept any array. The cost of cloning is that a reference taken from the target beforehand no longer reaches the instance, so I am extending the field comment to state it. Because the setters also accept null, the clone is null-conditional and a null source yields a null target, the same as plain assignment would give.

I am keeping this to methods, with no new field or property. These objects are probably saved as part of the projector settings, and a new stored member could change that data. PjEdgeBlendingAdjustData holds one instance each for L, T, R and B, and the auto-adjust panel assigns fresh ones; parameterless construction and the starting values are unaffected, so both carry on as before.

A test should fill one set with distinct values, copy, and check all four members of the target, then write to each array in turn and confirm that the other does not move. It should do this in both directions, and once more starting from a shared array. It should also pin that Color and InterLocked keep their values, and that a null point array copies across without an exception.

@@ -1,7 +1,8 @@
 /*
  * Stores the black-level settings for one side in two parallel sets, a linked set and an UnLink
  * set. Each set has a border width, a free-shape value, an adjustment point count and a 33-element
- * point array. Color is kept as a string that is never null or empty when read.
+ * point array. Either set can be copied over the other as a whole; Color and InterLocked belong
+ * to neither set. Color is kept as a string that is never null or empty when read.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Both point arrays start as 33 zeros and both adjustment counts start at 2; the arrays
         /// are returned by reference, so writes through Points or PointsUnLink change this
-        /// instance.
+        /// instance. Copying one set over the other gives the target a new array, so a reference
+        /// taken from the target before the copy no longer reaches this instance.
         /// </summary>
         double[] _points = new double[33];
         int _blackBorderWidthUnLink;
@@ -31,6 +33,10 @@
 
 
         #region[property]
+        /// <summary>
+        /// Setting this moves no values between the linked and UnLink sets. A caller that wants
+        /// one set to start from the other calls CopyLinkedToUnLink or CopyUnLinkToLinked.
+        /// </summary>
         public int InterLocked { get => _interLocked; set => _interLocked = value; }
         /// <summary>
         /// Null or empty input is stored as "0", and a null or empty field also reads as "0"; for
@@ -63,6 +69,33 @@
         #endregion
 
 
+        #region[method]
+        /// <summary>
+        /// Overwrites the UnLink set with the values of the linked set. The points are cloned, so
+        /// later writes to one set do not reach the other. Color and InterLocked are untouched.
+        /// </summary>
+        public void CopyLinkedToUnLink()
+        {
+            _blackBorderWidthUnLink = _blackBorderWidth;
+            _freeShapeUnLink = _freeShape;
+            _adjustmentPointsUnLink = _adjustmentPoints;
+            _pointsUnLink = (double[])_points?.Clone();
+        }
+
+        /// <summary>
+        /// Overwrites the linked set with the values of the UnLink set. The points are cloned, so
+        /// later writes to one set do not reach the other. Color and InterLocked are untouched.
+        /// </summary>
+        public void CopyUnLinkToLinked()
+        {
+            _blackBorderWidth = _blackBorderWidthUnLink;
+            _freeShape = _freeShapeUnLink;
+            _adjustmentPoints = _adjustmentPointsUnLink;
+            _points = (double[])_pointsUnLink?.Clone();
+        }
+        #endregion
+
+
 
     }
 }
